SalesTransactionsFilter.SetParams does far more work than the copy needs. It turns every list of the other filter into JSON text and parses it back, one text object per entry in IdPairs. It also serializes and parses the status, the paging switch and the visible columns, only to throw those values away. The cost grows with the size of the selection and is paid each time a report takes over its parameters. Make SetParams cheaper for filters with long lists. The resulting filter must be the same as today, and its lists must still be independent of the other filter's lists.

SetParams currently serializes the whole of `other` to one JSON string and populates `this` from that string. Before that it saves `TransactionStatus`, `SkipTake` and `VisibleColumns`, and afterwards it puts the three saved values back. The result is right, but the route is expensive in two ways that the code itself shows.

The first cost is the lists. `IdPairs` is an `IList` of `KeyValuePair<long, BusinessObjectType>`, so each pair becomes a JSON object with a `Key` and a `Value`, which the reader then parses and rebuilds. `SalesRepIds`, `AltSalesRepIds`, `CustomerTypeIds` and `ChanelIds` are lists of `long`, and each number is formatted as text and parsed again. All of these elements are value types, so a plain list copy gives the same independence without any text.

The second cost is pure waste. The three preserved members are written into the JSON, parsed out of it, assigned to `this` and then overwritten by the restore lines. For `VisibleColumns` that means every column name is written and read, and a new list is built that nobody ever uses.

Take an example. `other` has `SalesRepIds` of 4 and 9, one entry in `IdPairs` with key 15, `SkipTake` true and two visible columns. `this` has `SkipTake` false and five visible columns. Today the JSON holds both ids, a pair object with key 15, the value true and both column names. `SkipTake` becomes true for a moment and `VisibleColumns` becomes a new two-element list, and then both go back to false and the five columns. With the new code none of those members reaches the JSON. `SkipTake` and `VisibleColumns` are never assigned, and `SalesRepIds` and `IdPairs` become new lists with the same elements. The final state is identical.

The obvious alternative is to drop JSON altogether and assign every property by hand. I don't want that, because the round trip serializes `other` by its runtime type and so also carries whatever `BaseReportFilter` and derived filters declare. `DailyTransactionFilter` derives from this class, and a hand-written copy here would silently lose any property that it adds. Keeping JSON for the scalar properties preserves that behaviour, and their cost is small and fixed. Only the lists grow with the user's selection.

Putting `JsonIgnore` on the lists would be shorter, but it would remove them from every Newtonsoft serialization of the filter. The filter is probably sent to a server in some form, so that would be a functional change. The exclusion has to apply to SetParams alone. Newtonsoft supports this through a contract resolver, so I use a private resolver that drops the properties carrying a private marker attribute. The marker sits directly on each property, which makes the special handling visible to whoever edits that property next. A separate list of names would be easier to forget.

The resolver has to be one shared instance. `DefaultContractResolver` caches contracts per instance, so creating a resolver on each call would repeat the reflection every time and could cost more than the change saves. I therefore keep the settings object in a static readonly field, and both the serialize and the populate call use it. Nothing modifies it after construction, so concurrent calls are safe. `ObjectCreationHandling.Replace` stays in those settings, because other list or object properties that still go through JSON need it.

Null handling needs care in two places. A null list in `other` is written as a JSON null today and makes the target list null, so the copy helper returns null for a null source instead of an empty list. A null `other` currently fails inside `PopulateObject`, because the text "null" is not an object. I keep the round trip as the first step, ahead of any access to `other.IdPairs`, so that the same call still raises the same exception.

Passing a filter to its own SetParams also keeps working. The round trip rewrites the scalars it carries with equal values, and each of the five directly copied lists is replaced by a copy of itself. The concrete type of the lists doesn't change either, since Newtonsoft creates a `List<T>` for an `IList<T>` property, and the helper does the same.

The caller that matters most is `EndOfDayCashRegisterReportViewModel`. It calls `ApplyStatus` with `TransactionStatusType.All`, sets `SkipTake` to false, assigns `ColumnsView`, and only then calls SetParams with its own `Filter`. Those three values must survive, and now they do so because SetParams never writes them. The save and restore lines have no purpose left and can go. A small benefit is that an exception in the middle of the round trip no longer leaves these members holding the other filter's values.

One point still has to be checked: whether the application sets `JsonConvert.DefaultSettings`. Such defaults are merged into both calls today. A default that ignores nulls would make a null list in `other` leave the target's list alone, whereas the direct copy assigns null. A custom default resolver would also be replaced by mine within SetParams. A plain naming policy such as camel case makes no difference, because writing and reading use the same names.

A test should fill the five copied lists and several scalars on one filter, give a second filter a different status, `SkipTake` false and its own columns, and call SetParams. It should then assert equal contents, list instances distinct from the source, and the three preserved values unchanged, with `VisibleColumns` still the same instance. Further cases should cover null lists replacing filled ones and a `DailyTransactionFilter` on both sides. Finally, a plain `SerializeObject` of the filter must still contain the marked properties, which proves that the marker affects SetParams only.

@@ -1,10 +1,11 @@
 /*
  * Carries the settings for the sales transaction reports. These are ids, item, order, customer,
  * rep and payment choices, sync and modified-cost switches, cash register and channel options, a
- * status and a paging switch. SetParams copies another filter's values through a Newtonsoft JSON
- * round trip but keeps this filter's status, paging switch and visible columns. ApplyStatus sets
- * the status alone.
+ * status and a paging switch. SetParams copies another filter's values, the lists declared here
+ * directly and the rest through a Newtonsoft JSON round trip, but keeps this filter's status,
+ * paging switch and visible columns. ApplyStatus sets the status alone.
  */
+using System;
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.CashRegister.Report;
 using OMS.Shared.Common.Enums;
@@ -17,11 +18,14 @@
     /// <summary>
     /// Each pair joins a document id with its business object type.
     /// </summary>
+    [SkipInSetParamsJson]
     public IList<KeyValuePair<long, BusinessObjectType>> IdPairs { get; set; }
     public long? ItemId { get; set; }
     public string OrderNumber { get; set; }
     public long? CustomerId { get; set; }
+    [SkipInSetParamsJson]
     public IList<long> SalesRepIds { get; set; }
+    [SkipInSetParamsJson]
     public IList<long> AltSalesRepIds { get; set; } 
     public SalesReportPaymentType? PaymentType { get; set; }
     public long? UserId { get; set; }
@@ -39,7 +43,9 @@
     public bool ShowModifiedCOGS { get; set; }
     public bool ShowModifiedAdjustments { get; set; }
     public bool ShowModifiedLandedCost { get; set; }
+    [SkipInSetParamsJson]
     public IList<string> VisibleColumns { get; set; }
+    [SkipInSetParamsJson]
     public IList<long> CustomerTypeIds { get; set; }
     
     public long? CashRegisterId { get; set; }
@@ -57,16 +63,19 @@
     public bool ShowOnlyEcommerceOrders { get; set; }
     
     public bool GroupByDateAndChannel { get; set; }
+    [SkipInSetParamsJson]
     public IList<long> ChanelIds { get; set; }
 
     /// <summary>
     /// Which transactions by status the report covers; null leaves it to the server.
     /// </summary>
+    [SkipInSetParamsJson]
     public TransactionStatusType? TransactionStatus { get; set; }
 
     /// <summary>
     /// Whether Skip and Take page the rows; false asks for every row.
     /// </summary>
+    [SkipInSetParamsJson]
     public bool SkipTake { get; set; } = true;
 
     /// <summary>
@@ -93,25 +102,60 @@
     /// </summary>
     public void SetParams(SalesTransactionsFilter other)
     {
-        // Saved first because PopulateObject below overwrites every property the JSON carries,
-        // these three included.
-        var status = TransactionStatus;
-        var skipTake = SkipTake;
-        var columns = VisibleColumns;
-
-        // Serializes other by its runtime type and writes the values into this object. Replace
-        // gives each list and object property a new instance, so lists are not added onto this
-        // filter's old ones and are not shared with other. JsonIgnore members such as ColumnsView
+        // Serializes other by its runtime type and writes the values into this object, leaving out
+        // the SkipInSetParamsJson properties. A status set by ApplyStatus, a false SkipTake or a
+        // chosen column list is therefore never overwritten. JsonIgnore members such as ColumnsView
         // are not carried over.
         Newtonsoft.Json.JsonConvert.PopulateObject(
-            Newtonsoft.Json.JsonConvert.SerializeObject(other),
+            Newtonsoft.Json.JsonConvert.SerializeObject(other, SetParamsJsonSettings),
             this,
-            new Newtonsoft.Json.JsonSerializerSettings { ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace });
+            SetParamsJsonSettings);
 
-        // Restoring after the copy lets a status set by ApplyStatus, a false SkipTake or a chosen
-        // column list survive taking parameters from another filter.
-        TransactionStatus = status;
-        SkipTake = skipTake;
-        VisibleColumns = columns;
+        // These can be long, so they are copied without going through text. Each gets a new
+        // instance and is not shared with other.
+        IdPairs = CopyList(other.IdPairs);
+        SalesRepIds = CopyList(other.SalesRepIds);
+        AltSalesRepIds = CopyList(other.AltSalesRepIds);
+        CustomerTypeIds = CopyList(other.CustomerTypeIds);
+        ChanelIds = CopyList(other.ChanelIds);
+    }
+
+    // Shared by all calls because the resolver caches its contracts per instance. Replace gives
+    // each list and object property that still goes through JSON a new instance.
+    private static readonly Newtonsoft.Json.JsonSerializerSettings SetParamsJsonSettings = new()
+    {
+        ContractResolver = new SetParamsContractResolver(),
+        ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace
+    };
+
+    private static IList<T> CopyList<T>(IList<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+
+    /// <summary>
+    /// Marks a property that SetParams either copies directly or keeps. Other serialization of the
+    /// filter is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class SkipInSetParamsJsonAttribute : Attribute
+    {
+    }
+
+    private sealed class SetParamsContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+    {
+        protected override IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(
+            Type type,
+            Newtonsoft.Json.MemberSerialization memberSerialization)
+        {
+            var properties = new List<Newtonsoft.Json.Serialization.JsonProperty>();
+            foreach (var property in base.CreateProperties(type, memberSerialization))
+            {
+                if (property.AttributeProvider.GetAttributes(typeof(SkipInSetParamsJsonAttribute), false).Count == 0)
+                    properties.Add(property);
+            }
+
+            return properties;
+        }
     }
 }
